SelectedNodes in GroupAccountModel does not reliably match the tree. A node that is already checked when it is added never appears there. Children that arrive with an added node are ignored when they are checked. Adding to or clearing Nodes or a SubNodes collection directly, or assigning SubNodes, leaves the selection wrong or stale. SelectedNodes should hold exactly the checked nodes currently in the tree, each once, however they got there or left, because acting on the wrong members is costly. A node placed under a parent outside the tree should count only once that parent is in the tree.

SelectedNodes is filled in one place only, Node_PropertyChanged, and only for nodes the model has subscribed to. Subscription is scattered: SetupGroupMembers does it for a root, AddNode and AddNodeWithSearch do it for the node they receive, and the constructor walks a Nodes collection that is still empty. Every other route into the tree is silent. Since Nodes is a public ObservableCollection and SubNodes can be filled from outside as well, those routes are open to any caller.

The first gap is depth. AddNodeWithSearch says outright that only the new node is subscribed, not the children it already holds, and AddNode has the same single subscription. Take a node N built with one child C and passed to AddNode under a root that is in the tree. Setting C.IsChecked to true reaches no handler, so SelectedNodes.Count stays 0. With the new lines C is tracked as soon as N joins, and the count becomes 1.

The second gap is state. The handler reacts to a change of IsChecked and never looks at the value a node arrives with. If N.IsChecked is already true before AddNode runs, no event follows and SelectedNodes stays empty, although the tree holds a checked node. Under the new lines TrackNode calls UpdateSelection when the node enters, so SelectedNodes contains N straight away.

The third gap is leaving. Only ReleaseRemovedSubtree unsubscribes and drops nodes, and it runs from the deletion path. If a root R is checked and a caller runs Nodes.Clear(), SelectedNodes still contains R, and R keeps its handler, so unchecking and checking it again puts a node that is no longer in the tree back into the selection. With the new lines the clear leaves SelectedNodes empty and R unsubscribed.

I could make AddNode and AddNodeWithSearch subscribe recursively and test IsChecked there. That closes the first two gaps for those two methods and does nothing for direct changes to the collections. It also leaves each entry point responsible for remembering the bookkeeping. The common fact behind all routes is that some collection in the tree changes, so I want to listen to that instead. Then the methods only change the tree and the selection follows.

The listener is a small nested class, BranchWatcher, one for Nodes and one for each SubNodes collection held by a node in the tree. It turns every collection change into nodes that entered and nodes that left, and hands them to TrackNode and ReleaseNode. Tracking a node subscribes it, puts it into the selection if it is checked, and starts a watcher on its SubNodes, so a whole subtree is picked up by recursion. Releasing it does the reverse, parent before children, as ReleaseRemovedSubtree does today.

A reset needs care, because the notification raised by Clear names no removed items. The watcher therefore keeps its own list of the members it has handed over, and on a reset it releases that list and takes whatever the collection holds now. The alternative is to walk the whole tree after each change and compare it with the tracked set, which needs no such list but makes loading a long member list do a full walk per member. The extra list is the cheaper price.

Replacing SubNodes as a whole is another route. Node_PropertyChanged can handle it next to IsChecked, but by the time the event arrives the old collection is gone from the node. NodeTracking remembers the watcher for that reason. WatchSubNodes starts the new watcher before stopping the old one, so a child present in both collections never drops out of SelectedNodes and keeps its position. This relies on the SubNodes setter raising a property change, which it probably does through the same ReactiveObject mechanism as IsChecked; that has to be checked.

The same node can sit in two places, for instance when it is added under two parents. Today each addition subscribes it again, while one release removes one subscription and drops it from the selection even though it still sits elsewhere. A count of placements settles this: the node is subscribed once, and it is released only when its last place is gone. The count also makes a moved item harmless, since it enters once and leaves once within the same notification.

One present behaviour changes on purpose. AddNode uses its parent without checking that it belongs to the tree, so a child added under a detached parent is tracked now and can show up in SelectedNodes. With watchers, nobody listens to a detached parent, and the child starts to count when the parent joins. That fits the meaning of a selection over the tree, and building a branch first and attaching it afterwards then works completely, the parent included.

With the bookkeeping gone, AddNodeWithSearch is just a search followed by AddNode. AddNode already does nothing for a null parent, so a name that is not found still adds nothing. SetupGroupMembers only has to put a root into Nodes. The deletion path only has to remove the node from its collection, and the watcher on that collection releases the subtree. The two recursive subscribe and unsubscribe helpers have no role left once TrackNode and ReleaseNode do that work.

Order matters to anyone displaying the selection. Nodes checked while they are in the tree are still appended at the moment the event arrives, so that order holds. Nodes that arrive checked are appended when they join, each parent ahead of its children. The comment on SelectedNodes has to say this, and the comments that speak of subscription as the condition for tracking need the same correction, including the one on the constructor that takes subNodes.

There is a side effect to keep in mind. The model is now a subscriber of Nodes and of the SubNodes collections. ObservableCollection refuses changes made from inside its own notification when it has more than one subscriber, so a caller whose CollectionChanged handler alters the same collection would now get an exception. That is probably rare, but callers should be checked for it, as well as for code that adds checked nodes to SelectedNodes by hand and would now create a duplicate.

A test should pin down the end state for each route: a checked node passed to AddNode, a child that arrives inside an added node and is checked later, a direct Nodes.Add, a Clear, and an assignment of SubNodes in which one checked child is kept and another is dropped. After each removal it should toggle IsChecked on the removed node and expect SelectedNodes not to move. Two more cases are worth having: one node under two parents with one place removed, where it stays selected, and a child under a detached parent, which appears only after the parent is added.

@@ -1,14 +1,15 @@
 /*
  * Builds and tracks a tree of group members for check-box selection. GroupAccountInfo is one node,
  * and its IsChecked setter can push a check down to its children. GroupAccountModel places members
- * from a flat list under parents chosen by their customer, parent and sub-group IDs. It subscribes
- * to each node it adds, so SelectedNodes follows check changes. Name lookups and deletion walk the
- * tree depth-first and stop at the first case-insensitive UserName match; a deleted subtree is
- * unsubscribed and dropped from the selection.
+ * from a flat list under parents chosen by their customer, parent and sub-group IDs. It watches the
+ * root collection and every SubNodes collection below it, so SelectedNodes always holds the checked
+ * nodes that are in the tree, however they were added or removed. Name lookups and deletion walk
+ * the tree depth-first and stop at the first case-insensitive UserName match.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TALRORO.APILibrary.MOD;
 using ReactiveUI;
 using System.ComponentModel;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// subNodes is stored as given, and no handler is subscribed to its nodes here.
+        /// subNodes is stored as given. Its nodes are not tracked until this node joins the tree of
+        /// a GroupAccountModel, which then tracks the whole subtree.
         /// </summary>
         public GroupAccountInfo(GroupMemberInfo info, ObservableCollection<GroupAccountInfo> subNodes)
         {
@@ -197,16 +199,24 @@
 
 
     /// <summary>
-    /// Owns the root collection and the selection list. Nodes enter SelectedNodes only through
-    /// Node_PropertyChanged, so a node must be subscribed to be tracked.
+    /// Owns the root collection and the selection list. A node is tracked from the moment it joins
+    /// the tree until it leaves its last place there, whether that happens through the methods of
+    /// this class or by changing Nodes or a SubNodes collection directly.
     /// </summary>
     public class GroupAccountModel : ReactiveObject
     {
         public ObservableCollection<GroupAccountInfo> Nodes { get; }
         /// <summary>
-        /// Holds checked, subscribed nodes in the order they became checked, with no duplicates.
+        /// Holds the checked nodes of the tree in the order they became checked, with no
+        /// duplicates. A node that is already checked when it joins the tree is appended then, a
+        /// parent before its children.
         /// </summary>
         public ObservableCollection<GroupAccountInfo> SelectedNodes { get; }
+
+        /// <summary>
+        /// One entry for each node that is in the tree right now.
+        /// </summary>
+        private readonly Dictionary<GroupAccountInfo, NodeTracking> _trackedNodes = new Dictionary<GroupAccountInfo, NodeTracking>();
 
 
 
@@ -214,9 +224,9 @@
         {
             SelectedNodes = new ObservableCollection<GroupAccountInfo>();
             Nodes = new ObservableCollection<GroupAccountInfo>();
-            // Nodes is empty here, so this subscribes nothing; root nodes added later are
-            // subscribed by SetupGroupMembers.
-            SubscribeToNodePropertyChanged(Nodes);
+            // Nodes is empty here; the watcher picks up every root node added later and, through
+            // it, the subtree below. It lives as long as Nodes, which holds its handler.
+            new BranchWatcher(this, Nodes).Start();
         }
 
         /// <summary>
@@ -236,7 +246,6 @@
                     var parent = SearchParentNode(child);
                     if (parent == null)
                     {
-                        child.PropertyChanged += Node_PropertyChanged;
                         Nodes.Add(child);
                     }
                     else
@@ -248,55 +257,115 @@
             
         }
 
-        private void SubscribeToNodePropertyChanged(ObservableCollection<GroupAccountInfo> nodes)
-        {
-            foreach (GroupAccountInfo node in nodes)
-            {
-                node.PropertyChanged += Node_PropertyChanged;
-                if (node.SubNodes != null)
-                {
-                    SubscribeToNodePropertyChanged(node.SubNodes);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps SelectedNodes in step with IsChecked: a checked node is appended once and an
-        /// unchecked node is removed. Changes to other properties are ignored.
+        /// <summary>
+        /// Called once for each place in the tree that node takes up. The first place subscribes
+        /// the node, selects it if it is already checked and tracks its subtree; further places are
+        /// only counted.
+        /// </summary>
+        private void TrackNode(GroupAccountInfo node)
+        {
+            if (_trackedNodes.TryGetValue(node, out var tracking))
+            {
+                tracking.Placements++;
+                return;
+            }
+
+            _trackedNodes.Add(node, new NodeTracking { Placements = 1 });
+            node.PropertyChanged += Node_PropertyChanged;
+            // The node goes first, so that a checked parent is listed before its checked children.
+            UpdateSelection(node);
+            WatchSubNodes(node);
+        }
+
+        /// <summary>
+        /// Called once for each place in the tree that node gives up. When the last place is gone,
+        /// the node is unsubscribed and dropped from SelectedNodes, and its subtree is released.
+        /// </summary>
+        private void ReleaseNode(GroupAccountInfo node)
+        {
+            if (!_trackedNodes.TryGetValue(node, out var tracking))
+            {
+                return;
+            }
+
+            tracking.Placements--;
+            if (tracking.Placements > 0)
+            {
+                return;
+            }
+
+            _trackedNodes.Remove(node);
+            // Without unsubscribing, a later change on the node would still reach this model.
+            node.PropertyChanged -= Node_PropertyChanged;
+            SelectedNodes.Remove(node);
+            if (tracking.SubNodesWatcher != null)
+            {
+                tracking.SubNodesWatcher.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Follows IsChecked to keep SelectedNodes in step, and SubNodes to watch the collection a
+        /// node holds now. Changes to other properties are ignored.
         /// </summary>
         private void Node_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(GroupAccountInfo.IsChecked))
-            {
-                GroupAccountInfo node = sender as GroupAccountInfo;
-                if (node != null)
-                {
-                    if (node.IsChecked == true)
-                    {
-                        if (!SelectedNodes.Contains(node))
-                        {
-                            SelectedNodes.Add(node);
-                        }
-                    }
-                    else
-                    {
-                        if (SelectedNodes.Contains(node))
-                            SelectedNodes.Remove(node);
-                    }
+            GroupAccountInfo node = sender as GroupAccountInfo;
+            if (node != null)
+            {
+                if (e.PropertyName == nameof(GroupAccountInfo.IsChecked))
+                {
+                    UpdateSelection(node);
+                }
+                else if (e.PropertyName == nameof(GroupAccountInfo.SubNodes))
+                {
+                    WatchSubNodes(node);
                 }
                 
             }
         }
 
-        private void UnsubscribeFromNodePropertyChanged(ObservableCollection<GroupAccountInfo> nodes)
-        {
-            foreach (var node in nodes)
-            {
-                node.PropertyChanged -= Node_PropertyChanged;
-                if (node.SubNodes != null)
-                {
-                    UnsubscribeFromNodePropertyChanged(node.SubNodes);
-                }
+        /// <summary>
+        /// Appends a checked node once and removes an unchecked one. A node outside the tree is
+        /// never selected.
+        /// </summary>
+        private void UpdateSelection(GroupAccountInfo node)
+        {
+            if (node.IsChecked && _trackedNodes.ContainsKey(node))
+            {
+                if (!SelectedNodes.Contains(node))
+                {
+                    SelectedNodes.Add(node);
+                }
+            }
+            else
+            {
+                SelectedNodes.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Makes the watcher of a tracked node match the SubNodes collection it holds now, which
+        /// may be null.
+        /// </summary>
+        private void WatchSubNodes(GroupAccountInfo node)
+        {
+            if (!_trackedNodes.TryGetValue(node, out var tracking))
+            {
+                return;
+            }
+
+            var previous = tracking.SubNodesWatcher;
+            tracking.SubNodesWatcher = node.SubNodes != null ? new BranchWatcher(this, node.SubNodes) : null;
+            // The new collection starts before the old one stops, so a child found in both stays
+            // tracked and keeps its position in SelectedNodes.
+            if (tracking.SubNodesWatcher != null)
+            {
+                tracking.SubNodesWatcher.Start();
+            }
+            if (previous != null)
+            {
+                previous.Stop();
             }
         }
 
@@ -395,26 +464,16 @@
 
         /// <summary>
         /// The parent is found by name, not by reference, so the new node goes under the first node
-        /// with that name. When no such node is found, the new node is neither added nor
-        /// subscribed.
+        /// with that name. When no such node is found, the new node is not added.
         /// </summary>
         public void AddNodeWithSearch(GroupAccountInfo parentNode, GroupAccountInfo newNode)
         {
-            var foundNode = SearchNode(parentNode);
-            if (foundNode != null)
-            {
-                if (foundNode.SubNodes == null)
-                {
-                    foundNode.SubNodes = new ObservableCollection<GroupAccountInfo>();
-                }
-                // Only the new node itself is subscribed here, not any children it already holds.
-                newNode.PropertyChanged += Node_PropertyChanged;
-                foundNode.SubNodes.Add(newNode);
-            }
-        }
-
-        /// <summary>
-        /// Uses parentNode as given, without checking that it belongs to this tree. A null parent
+            AddNode(SearchNode(parentNode), newNode);
+        }
+
+        /// <summary>
+        /// Uses parentNode as given, without checking that it belongs to this tree. Under a parent
+        /// outside the tree, the new node is tracked only once that parent joins. A null parent
         /// adds nothing.
         /// </summary>
         public void AddNode(GroupAccountInfo parentNode, GroupAccountInfo newNode)
@@ -425,7 +484,6 @@
                 {
                     parentNode.SubNodes = new ObservableCollection<GroupAccountInfo>();
                 }
-                newNode.PropertyChanged += Node_PropertyChanged;
                 parentNode.SubNodes.Add(newNode);
             }
         }
@@ -448,8 +506,8 @@
                 {
                     // The method returns right after the removal, so the loop never reads the
                     // shifted indexes.
+                    // The watcher on this collection releases the removed subtree.
                     nodes.RemoveAt(i);
-                    ReleaseRemovedSubtree(node);
                     return true;
                 }
                 else if (node.SubNodes != null)
@@ -463,17 +521,101 @@
             return false;
         }
 
-        private void ReleaseRemovedSubtree(GroupAccountInfo node)
-        {
-            // Without unsubscribing, a later IsChecked change on a removed node would put it back
-            // into SelectedNodes.
-            node.PropertyChanged -= Node_PropertyChanged;
-            SelectedNodes.Remove(node);
-            if (node.SubNodes != null)
-            {
-                foreach (var subNode in node.SubNodes)
-                {
-                    ReleaseRemovedSubtree(subNode);
+        /// <summary>
+        /// What the model remembers about one node in the tree.
+        /// </summary>
+        private sealed class NodeTracking
+        {
+            /// <summary>
+            /// The number of places in the tree where the node sits, normally one.
+            /// </summary>
+            public int Placements { get; set; }
+
+            /// <summary>
+            /// Null while the node has no SubNodes collection.
+            /// </summary>
+            public BranchWatcher SubNodesWatcher { get; set; }
+        }
+
+        /// <summary>
+        /// Watches one collection of the tree and reports the nodes that enter and leave it to the
+        /// model.
+        /// </summary>
+        private sealed class BranchWatcher
+        {
+            private readonly GroupAccountModel _model;
+            private readonly ObservableCollection<GroupAccountInfo> _branch;
+            /// <summary>
+            /// The nodes reported as entered and not yet as left. A reset does not name the nodes
+            /// it removed, so they are taken from here.
+            /// </summary>
+            private readonly List<GroupAccountInfo> _members = new List<GroupAccountInfo>();
+
+            public BranchWatcher(GroupAccountModel model, ObservableCollection<GroupAccountInfo> branch)
+            {
+                _model = model;
+                _branch = branch;
+            }
+
+            public void Start()
+            {
+                _branch.CollectionChanged += Branch_CollectionChanged;
+                Exchange(new List<GroupAccountInfo>(_branch), new List<GroupAccountInfo>());
+            }
+
+            public void Stop()
+            {
+                _branch.CollectionChanged -= Branch_CollectionChanged;
+                Exchange(new List<GroupAccountInfo>(), new List<GroupAccountInfo>(_members));
+            }
+
+            private void Branch_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                var entered = new List<GroupAccountInfo>();
+                var left = new List<GroupAccountInfo>();
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    entered.AddRange(_branch);
+                    left.AddRange(_members);
+                }
+                else
+                {
+                    if (e.NewItems != null)
+                    {
+                        foreach (GroupAccountInfo node in e.NewItems)
+                        {
+                            entered.Add(node);
+                        }
+                    }
+                    if (e.OldItems != null)
+                    {
+                        foreach (GroupAccountInfo node in e.OldItems)
+                        {
+                            left.Add(node);
+                        }
+                    }
+                }
+                Exchange(entered, left);
+            }
+
+            /// <summary>
+            /// Tracks before it releases, so a node in both lists, such as a moved one, is never
+            /// dropped from the selection in between.
+            /// </summary>
+            private void Exchange(List<GroupAccountInfo> entered, List<GroupAccountInfo> left)
+            {
+                _members.AddRange(entered);
+                foreach (var node in left)
+                {
+                    _members.Remove(node);
+                }
+                foreach (var node in entered)
+                {
+                    _model.TrackNode(node);
+                }
+                foreach (var node in left)
+                {
+                    _model.ReleaseNode(node);
                 }
             }
         }
